The spend-promotion panel handles the end of an event badly while it is open. The countdown stops at its last value, and the title and reward entries still look live until the panel is opened again. The countdown also falls behind after a stall, and a promotion with no end date inherits the ended state or countdown of the one shown before it.

The time left should follow real time. When it runs out, or has already run out on opening, title, time text and rewards should show the ended state. Promotions without an end date should show no time.

The panel's idea of time lives in two fields, isEnd and ConsumeCDTime. Init fills them and Update counts the second one down. Nothing in Update ever sets isEnd. When ConsumeCDTime stops being above zero, the label assignment is skipped and that is all that happens, so a player who keeps the panel open past the end sees a frozen number and rewards that were drawn as still running.

A small example shows it. Say Init computes 3 seconds left. The first tick takes the value to 2 and shows 2, the next shows 1, and the one after that reaches 0, fails the comparison and leaves the label on 1. From then on the value just goes negative once a second. The label is also early: it shows 2 almost at once, when nearly three seconds remain.

The second weakness is the decrement itself. ConsumeCDTime-- takes off exactly one per tick, and the tick fires once however long the gap since the last frame was. With 10 seconds left the first tick shows 9. If the game then stalls for 4 seconds, the next tick shows 8 while about 6 really remain. Unity does not call Update on an inactive object either, so a spell with the panel hidden adds to the same error unless Init runs again.

The third is state that leaks between promotions. A row whose OverTime is -1 skips the whole block that sets isEnd and ConsumeCDTime, so both keep what the last promotion left. I know the pay panel holds a single consumePanel and calls Init on it with whichever row it has, so this can really occur. After an ended promotion, an open-ended one hands isEnd as true to every InitConsume call. After a running one with 500 seconds left, it goes on showing that other event's countdown.

These belong together, because an automatic end makes the leak worse. Once Update can declare an event over by itself, a countdown left behind by another promotion would eventually close one that has no end date at all. So the state has to be clean per row before the transition is safe to add.

For the clock I store the moment of the end rather than the amount left. Init works out the seconds left from the server time as it does now, adds them to Time.realtimeSinceStartup and keeps the sum in endRealtime. Each tick subtracts the current real time from that. A late tick then costs nothing, because the answer does not depend on how many ticks came before it.

The other candidate is to ask Game.GetServerTimeSeconds again on every tick. That would be closer to the authority, but I would have to confirm that it advances smoothly between updates from the server. If it only moves when a message arrives, the label would stand still. Real time already drives the tick, so I stay with it. Whether it keeps running while a device sleeps probably varies by platform and is worth a check on hardware.

The stored end is a double. The start-up clock is a float, and adding something like 259200 seconds to it in float arithmetic rounds to about a thirty-second of a second, enough to push the remainder just over a whole number. In double the sum and the difference stay clean, and the cast back to float for ConsumeCDTime cannot lift a three-day remainder above its starting value.

Since the remainder now has a fraction, I round it up for display. With 3 seconds left the ticks give roughly 2.99, 1.98 and 0.97, shown as 3, 2 and 1, and the following tick is at or below zero and ends the event. Truncating would show 0 during the last second, which reads as finished while it is not. The visible difference is that a fresh countdown opens on the full value, not one below it. In the stall example the label goes from 10 to about 6.

At zero the panel has to look the way it would if it were opened after the end. A new endEvent method sets isEnd, stops the countdown, blanks the title, writes the ended text and redraws the rewards. For the last part I keep the entries, their rows, the type and the server message from the build, and call InitConsume on each entry again with isEnd now true. Calling setPanelType a second time would ask GetFreeItem for more items while the current ones are still visible, which probably appends duplicates. Redrawing in place also avoids a jump in the list.

That relies on InitConsume tolerating a second call on the same entry. GetFreeItem suggests that entries are recycled, so it probably does, but I want to check that it does not stack click handlers. The stored message is the one from the last Init. If a claim changes an entry without a new Init, the redraw would use older data, and that has to be checked too.

The kept entries need a clear lifetime. setPanelType empties both lists before it looks at the type, so a type that builds nothing cannot leave another promotion's rewards to be redrawn. resetPanel empties them as well, because it hides those children and they may be handed out again.

In Init every configured row now starts with isEnd and hasCountdown false, nothing left, an empty time label and an immediate next tick. A -1 row stays like that, so it shows no time and Update returns at once. For a dated row the test on tempPay.overTime keeps its direction and still decides first. It reads oddly, since a value in the future means ended, but its meaning belongs to the server and I have no grounds to turn it round. Only in the other branch do I add that zero or fewer seconds left also counts as ended. Today a row whose date passed 60 seconds ago gets isEnd false and a countdown of -60 that never reaches the label.

Tests should pin a short countdown running through 3, 2, 1 and then the ended text with a blank title and every entry redrawn exactly once as ended. They should also cover a long gap between ticks, a row already past its date, a -1 row opened after an ended promotion and after a running one, and resetPanel followed by a new Init, where only the new entries may be redrawn. The signatures of Init and resetPanel stay the same, so the pay panel's calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed spend-promotion panel. Init reads the config row and the server data to decide
  * whether the event has ended, then sets the title and a countdown in seconds and fills the table
- * with one entry per reward row. Update lowers the countdown once per real-time second and shows
- * it until it reaches zero. resetPanel hides the panel and every child of the table.
+ * with one entry per reward row. Update refreshes the countdown once per real-time second; when
+ * it runs out, the panel switches itself to the ended state. A row whose OverTime is -1 has no
+ * countdown. resetPanel hides the panel and every child of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,36 @@
     /// </summary>
     private float ConsumeCDTime;
 
+    /// <summary>
+    /// The realtimeSinceStartup value at which the event ends. It is a double because a float
+    /// gets too coarse once the countdown spans days.
+    /// </summary>
+    private double endRealtime;
+
+    /// <summary>
+    /// True only while a dated event is still running. An ended event and an event without an
+    /// end date both leave it false.
+    /// </summary>
+    private bool hasCountdown = false;
+
     private bool isEnd = false;
 
     /// <summary>
-    /// The realtimeSinceStartup value at which Update next ticks. It starts at 0, so the first
-    /// enabled frame ticks at once.
+    /// The realtimeSinceStartup value at which Update next ticks. Init puts it back to 0, so a
+    /// new countdown ticks at once.
     /// </summary>
     private float nexttime;
 
     private float delattime = 1f;
+
+    /// <summary>
+    /// The entries built last and the row each one shows, in the same order. They are kept so
+    /// the rewards can be redrawn when the event ends while the panel is open.
+    /// </summary>
+    private List<PayActivityPanelEntry> shownEntries = new List<PayActivityPanelEntry>();
+    private List<ExlRow> shownRows = new List<ExlRow>();
+    private int shownType;
+    private net_pb.S2CPromotePay shownPay;
 
     public void Init(int promotePayId, ExlRow line, net_pb.S2CPromotePay tempPay)
     {
@@ -39,8 +61,14 @@
             if (line != null)
             {
                 long overtime = 0;
-                // A value of -1 skips the countdown block, so isEnd and ConsumeCDTime keep
-                // whatever values they already had.
+                // Every row starts from a clean state, so nothing carries over from the
+                // promotion shown before it.
+                isEnd = false;
+                hasCountdown = false;
+                ConsumeCDTime = 0f;
+                nexttime = 0f;
+                ConsumePanelTime.text = string.Empty;
+                // A value of -1 means the event has no end date, so no countdown runs.
                 int overday = (int)line.GetRowField(ExlField_PromotePayNew.OverTime);
                 if (overday != -1)
                 {
@@ -50,12 +78,14 @@
                     if (tempPay.overTime - Game.GetServerTimeSeconds() / 1000 > 0)
                     {
                         isEnd = true;
-                        ConsumeCDTime = 0f;
                     }
                     else
                     {
-                        isEnd = false;
                         ConsumeCDTime = overtime - Game.GetServerTimeSeconds() / 1000;
+                        // An end date that has already passed counts as ended too.
+                        isEnd = ConsumeCDTime <= 0;
+                        hasCountdown = !isEnd;
+                        endRealtime = (double)Time.realtimeSinceStartup + ConsumeCDTime;
                     }
                 }
                 if (isEnd)
@@ -79,24 +109,50 @@
 
     void Update()
     {
-        if (isEnd)
+        if (!hasCountdown)
         {
             return;
         }
         if (Time.realtimeSinceStartup > nexttime)
         {
             nexttime = Time.realtimeSinceStartup + delattime;
-            // Drops by exactly one per tick, however long the gap between frames was.
-            ConsumeCDTime--;
+            // Measured against the end moment, so a long gap between frames cannot make the
+            // countdown fall behind.
+            ConsumeCDTime = (float)(endRealtime - Time.realtimeSinceStartup);
             if (ConsumeCDTime > 0)
             {
-                ConsumePanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)ConsumeCDTime);
+                ConsumePanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString(Mathf.CeilToInt(ConsumeCDTime));
             }
+            else
+            {
+                endEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the open panel to the ended state once the countdown has run out.
+    /// </summary>
+    void endEvent()
+    {
+        isEnd = true;
+        hasCountdown = false;
+        ConsumeCDTime = 0f;
+        ConsumePanelTitle.text = string.Empty;
+        ConsumePanelTime.text = ExlDataMgr.GetText(2000422); //活动已结束
+        // The entries are redrawn in place instead of being built again.
+        for (int i = 0; i < shownEntries.Count; i++)
+        {
+            shownEntries[i].InitConsume(shownType, shownRows[i], shownPay, isEnd);
         }
     }
 
     void setPanelType(int promotePayId, int activityType, net_pb.S2CPromotePay promotePay)
     {
+        shownEntries.Clear();
+        shownRows.Clear();
+        shownType = activityType;
+        shownPay = promotePay;
         // Only type 2 builds entries; any other type leaves the table unchanged.
         if (activityType == 2)
         {
@@ -109,6 +165,8 @@
                 // order when compared as text.
                 lt.name = "Item" + string.Format("{0:d3}", i);
                 lt.InitConsume(activityType, ExlList[ii], promotePay, isEnd);
+                shownEntries.Add(lt);
+                shownRows.Add(ExlList[ii]);
                 i++;
             }
             ConsumeTable.GetComponent<UITable>().Reposition();
@@ -121,6 +179,9 @@
     public void resetPanel()
     {
         gameObject.SetActive(false);
+        // Hidden entries may be handed out again, so they must not be redrawn from here.
+        shownEntries.Clear();
+        shownRows.Clear();
         for (int i = 0; i < ConsumeTable.transform.childCount; i++)
         {
             ConsumeTable.transform.GetChild(i).gameObject.SetActive(false);
